When a bound of the single-peak m/z window is not a number, the options dialog always reports the minimum box as the one in error, even if the minimum is fine and the mistake is in the maximum. The warning quotes the bad text but does not say which bound it came from, so an empty or mistyped maximum sends the user to the wrong place. Validation should hand back the box that holds the unreadable value. Warning texts, the order of the checks and the handling of a range that is rejected as a whole should stay as they are.

ValidateOptions has an out parameter, errorElement, whose purpose is to tell the caller which control is at fault. It starts as null, and the catch block fills it with tbMinPeakMZ_ if it is still null by then. Nothing inside the try block ever assigns it, so the null test always succeeds and every failure ends up on the minimum box. The guard only makes sense if some earlier step can name a more precise control, and that step is what is missing.

Take a minimum of "126" and a maximum of "13l", with a letter typed in place of the last digit. Today the minimum parses, the maximum fails double.TryParse, and an exception is thrown with ERR_NOT_NUMERIC_VALUE formatted around "13l". The catch block then sets errorElement to tbMinPeakMZ_, which holds a perfectly good 126. With the new lines the same input produces the same message, but errorElement is already tbMaxPeakMZ_ when the catch block runs, so the null test leaves it alone and the caller gets the box with the typo. An empty maximum is the more awkward case, because the quoted text is then empty and gives the user no hint at all about which bound is meant.

The two parse steps are identical apart from the value they read, so I want one small helper, parsePeakMZ, that takes the text, the element it belongs to and errorElement by reference. If the text does not parse, it records the element and throws the same exception as now; otherwise it returns the number. Keeping the assignment beside the failing parse means the text and the box travel together in each call. Setting errorElement to the maximum box ahead of its parse would be shorter, but it would then have to be cleared again before the range call, which is easy to get wrong later.

I considered having the helper return false and letting ValidateOptions show the warning itself. That would mean a second route to DisplayWarningMessage and return false, whereas the existing catch block already does both for every failure. Throwing keeps a single exit for errors and lets the fallback assignment do the job it appears to be written for. Passing errorElement by reference is fine here, since ValidateOptions assigns it null before anything else happens.

A failure in SetSglPeakWindowMZRange is different. With both texts numeric, neither call touches errorElement, so an exception from the range call still falls back to the minimum box. A minimum of 131 with a maximum of 126 is probably rejected there, but I only have the exception to go on, and it does not tell me which bound the user got wrong. Guessing would swap one misleading answer for another, so I leave that case as it is and say so in the comment.

If both texts are unreadable, say "x" and "y", the minimum is still parsed first, so the warning quotes "x" and errorElement is the minimum box, as it is today. The user corrects that one, tries again and is then led to the maximum. I keep that order deliberately, because collecting both errors would change what the warning says. The parse itself remains the same culture-dependent double.TryParse, so no text becomes acceptable or unacceptable through this.

The signature of ValidateOptions does not change, and neither does its return value for any input. The only difference a caller can notice is that errorElement may now be the maximum box. The page that calls it probably uses the element to move focus, and any UIElement should serve there, but it is worth checking that nothing compares the result with the minimum box. The comment in the catch block, which says every failure points at the minimum, becomes false and has to be rewritten, and the description at the top of the file should mention what is handed back.

A test should pin down four cases with the boxes enabled and the panel visible: a bad minimum alone yields tbMinPeakMZ_, a bad maximum alone yields tbMaxPeakMZ_, two bad values yield the minimum, and a numeric pair refused by the options object yields the minimum. Each of them should return false. A valid pair should return true with errorElement still null. The warning is shown through GUIUtils, so an automated check probably needs some way round that display; otherwise these cases are quick to walk through by hand.

@@ -4,7 +4,8 @@
  * enabled states from the fit method and the same-as-MS flag, and the owning page calls it
  * whenever either changes. The checkbox value chosen under isotope distribution is remembered
  * while another method forces the setting. ValidateOptions parses the bounds and tries them on a
- * copy of the options.
+ * copy of the options. When a bound is not a number, it hands back the text box holding that
+ * bound, so that the user can be led to it.
  */
 using System;
 using System.ComponentModel;
@@ -162,6 +163,11 @@
             MaxPeakMZ = "" + peakSelectionOptions.MaxSglPeakWindowMZ;
         }
 
+        /// <summary>
+        /// Checks the bounds and shows a warning if they are unusable. On failure errorElement is
+        /// the box whose text is not a number, or the minimum box if the range as a whole is
+        /// rejected. On success it is null.
+        /// </summary>
         internal bool ValidateOptions(out UIElement errorElement)
         {
             errorElement = null;
@@ -178,24 +184,15 @@
                     MinPeakMZ = tbMinPeakMZ_.Text;
                     MaxPeakMZ = tbMaxPeakMZ_.Text;
 
-                    double minPeakMZ;
-                    if (!double.TryParse(MinPeakMZ, out minPeakMZ))
-                    {
-                        throw new Exception(String.Format(ProcOptsProps.ERR_NOT_NUMERIC_VALUE, MinPeakMZ));
-                    }
-
-                    double maxPeakMZ;
-                    if (!double.TryParse(MaxPeakMZ, out maxPeakMZ))
-                    {
-                        throw new Exception(String.Format(ProcOptsProps.ERR_NOT_NUMERIC_VALUE, MaxPeakMZ));
-                    }
+                    double minPeakMZ = parsePeakMZ(MinPeakMZ, tbMinPeakMZ_, ref errorElement);
+                    double maxPeakMZ = parsePeakMZ(MaxPeakMZ, tbMaxPeakMZ_, ref errorElement);
 
                     peakSelectionOptions.SetSglPeakWindowMZRange(minPeakMZ, maxPeakMZ);
                 }
                 catch (Exception ex)
                 {
-                    // No earlier step here sets errorElement, so every failure points at the
-                    // minimum box, whichever value failed.
+                    // An unreadable bound has already named its own box. Any other failure, such
+                    // as a rejected range, concerns both bounds and points at the minimum box.
                     if (errorElement == null) errorElement = tbMinPeakMZ_;
 
                     GUIUtils.DisplayWarningMessage(ex.Message, true);
@@ -203,6 +200,21 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Parses the text of one bound. If it is not a number, errorElement is set to the box the
+        /// text came from before the exception is thrown; otherwise errorElement is left alone.
+        /// </summary>
+        private static double parsePeakMZ(string text, UIElement sourceElement, ref UIElement errorElement)
+        {
+            double peakMZ;
+            if (!double.TryParse(text, out peakMZ))
+            {
+                errorElement = sourceElement;
+                throw new Exception(String.Format(ProcOptsProps.ERR_NOT_NUMERIC_VALUE, text));
+            }
+            return peakMZ;
         }
 
         /// <summary>
